On the plan selection page, picking a second plan while the first pick is still being handled starts the whole selection again. The stored customer settings then describe the second plan while the first pick carries on with its own id, and both try to move on. Only the first pick should count until it has finished, and the page should keep that plan as the selected one.

The SelectedProduct setter stores any value it gets and, when that value is not null, executes SelectProductCommand. ExecuteSelectProductCommand is async void, so the setter gets control back at the first await that does not complete at once, and nothing records that a pick is still under way. SetBusy is itself one of the awaited calls, so the busy indicator cannot be relied on to block a quick second tap. I infer that it covers the page once it is up, but a tap can land before that.

Take plan A picked first and plan B picked while A's call is waiting in SetBusy. Under the present lines, PolicyId and the three CustomerGlobalSettings values are overwritten with B's. A's call then resumes, applies A's branding and runs the fair-processing check with A's id, while B's call does the same for B. The settings say B whichever call finishes last, and member selection is probably opened twice. Under the new lines B is dropped: the settings, the branding and the single check all belong to A, and SelectedProduct still returns A.

I use a private flag, _isSelectingProduct, rather than a canExecute delegate on the command. The setter calls Execute directly without asking CanExecute, so a delegate alone would not clearly protect this path. The command method checks the flag itself, because SelectProductCommand is public and may be executed without going through the property. The setter checks it as well, since otherwise B would become the selected plan on the page while A is being processed. In that case it raises the change notification without storing B, which should let the bound control fall back to A; how the control reacts is worth checking on a device.

A null value still has to pass through the setter at any time, because the page clears its selection that way, so the setter's check applies only to non-null values. The flag goes up after the settings are stored and just before the try block. Those assignments run without an await, so no other tap should get in between, and a failure there cannot leave the flag raised. The finally block lowers it when the policy check returns or throws, so a later pick works again, and an exception still leaves the method as it does today. One thing remains to be confirmed: CheckFairProcessingPolicyAndNavigateToMemberSelection must complete once its navigation is done, because further picks are ignored until it does.

A test should hold SetBusy on an incomplete task, set SelectedProduct to A and then to B, and assert that the settings and SelectedProduct still belong to A. After releasing the task it should see one branding call, for A, and then confirm that a fresh pick of B is handled. A second case should make SetBusy fail and check that the next pick is still accepted. The description at the top of the file also gains a sentence on ignored picks, so it matches the behaviour.

@@ -3,8 +3,9 @@
  * goes through the SelectedProduct setter, which runs the select command. That command stores the
  * plan's id, protocol flag and name on the page and in the app-wide customer settings, turns on
  * the busy indicator and switches to the plan's branding. It then lets the base class check the
- * fair-processing policy before moving on to member selection. The tuple's flag decides whether
- * the back arrow shows and whether CanCancel is set.
+ * fair-processing policy before moving on to member selection. While one pick is being handled,
+ * further picks are ignored. The tuple's flag decides whether the back arrow shows and whether
+ * CanCancel is set.
  */
 using Microsoft.AppCenter.Crashes;
 using MvvmCross.Navigation;
@@ -30,12 +31,21 @@
         private bool _canCancel;
         private ICommand _selectProductCommand;
         private ICommand _cancelCommand;
+        private bool _isSelectingProduct;
 
         public LoginPolicyDto SelectedProduct
         {
             get => _selectedProduct;
             set
             {
+                if (value != null && _isSelectingProduct)
+                {
+                    // An earlier pick is still being handled: keep it, and tell the view to show
+                    // it again instead of the one just tapped.
+                    RaisePropertyChanged(nameof(SelectedProduct));
+                    return;
+                }
+
                 _selectedProduct = value;
                 if (value != null)
                 {
@@ -102,6 +112,11 @@
 
         protected async void ExecuteSelectProductCommand(LoginPolicyDto product)
         {
+            if (_isSelectingProduct)
+            {
+                return;
+            }
+
             PolicyId = product.PolicyId;
 
             // Must Store the PolicyId to global settings as this will be needed to get the onboarding documents,
@@ -110,15 +125,23 @@
             App.Current.CustomerGlobalSettings.IsProtocolProduct = product.IsProtocol;
             App.Current.CustomerGlobalSettings.ProductName = product.Name;
 
-            // Busy is turned on before branding and the policy check; this method does not turn it
-            // off.
-            await _BusyManager.SetBusy();
+            _isSelectingProduct = true;
+            try
+            {
+                // Busy is turned on before branding and the policy check; this method does not turn it
+                // off.
+                await _BusyManager.SetBusy();
 
-            // Branding is skipped when no branding service is set.
-            _brandingService?.SetBranding(product.CustomBranding, product.IsProtocol);
+                // Branding is skipped when no branding service is set.
+                _brandingService?.SetBranding(product.CustomBranding, product.IsProtocol);
 
-            // The plan's id is passed as well as stored, so the check uses the plan just picked.
-            await CheckFairProcessingPolicyAndNavigateToMemberSelection(product.PolicyId, true);
+                // The plan's id is passed as well as stored, so the check uses the plan just picked.
+                await CheckFairProcessingPolicyAndNavigateToMemberSelection(product.PolicyId, true);
+            }
+            finally
+            {
+                _isSelectingProduct = false;
+            }
         }
 
         public ICommand CancelCommand
